When objects are deprecated, an approval relationship can outlive everything it relates. If the only related entries left are null ids, it is still rebuilt or kept as though it had real members, leaving an approval attached to nothing. Asking for the relating approval's id has a similar flaw: it can return an id even when no approval is set. Absent references should never pass as real ones. A relationship with no real related object should be removed, a rebuilt one should carry only real surviving ids, and an unset approval should read as the null id. Relationships with a real member and approval, and no deprecated entries, must stay untouched.

RespawnRelationship decides whether the relationship still has members by asking whether every id in RelatedObjects is in the deprecations set. A null id is normally not in that set, so it counts as a survivor. The checks before it only catch an entry with no value, a null collection or an empty one. A collection holding nothing but null ids passes all of them, and the relationship lives on with no object at its related end.

The other end has a milder form of the same confusion. GetRelatingObjectId returns RelatingApproval.Value without looking at Data, and its own comment says so. Yet ReferencedIfcIds and RespawnRelationship both test Data and IsNull before they trust that value. The class therefore gives two answers to whether there is an approval, and a caller that goes through the accessor gets the careless one.

Take related ids #8 and a null id, approval #20, and deprecations holding only #8. Today the All test is false because the null id is not deprecated, the Any test is true, and the filter keeps just the null id. The old object is removed and a replacement is built whose related set contains one null entry. With the new logic no survivor is left, so the object is removed and the method returns IfcId.Null, which is the documented signal for deletion.

With #7, #8 and a null id under the same deprecations, today's replacement carries #7 and the null id; afterwards it carries only #7. For the accessor, an entry whose Data is DataEntry.Null but whose Value happens to hold #20 yields #20 today and IfcId.Null afterwards. Such an entry is probably rare, but nothing in the accessor rules it out.

I want the respawn logic to read both ends through the accessors the class already has, instead of adding one more IsNull test to the existing condition. GetRelatedObjectIds is documented as yielding only non-null ids and none when the collection is unset, which is exactly the notion of a member needed here. Collecting its non-deprecated ids once into an array gives one list that answers both questions: whether anything remains, and what the replacement should hold. That also makes the adjustTemplate flag unnecessary. GetRelatingObjectId can play the same part for the approval once it respects Data, and ReferencedIfcIds can then use it too while still yielding the approval only when it is set and non-null.

The case I want to leave alone is a relationship with at least one real member, a live approval and no deprecated entry. Related ids #7 and a null id with nothing deprecated return null today, meaning nothing changed, and that must hold. So the decision to rebuild still rests on whether any entry is in deprecations, not on whether the survivor count differs from the original count. Comparing counts would be shorter, but it would replace objects merely to tidy away null entries, giving them new ids for no reason related to the deprecation pass.

One outcome does shift without any deprecation: a set made up only of null ids is now removed, where today it returns null if the approval is live. I think that is right, because an empty collection is already removed in the same situation and the two mean the same thing. The order of the checks stays as it is, with the related end first and the approval second, and both still end in removal and IfcId.Null. The survivors are put in an array before RemoveObject runs, so nothing is enumerated lazily after the object has left the database.

Tests should pin the mixed cases: a null id beside a deprecated one is removed, a null id beside a real survivor is rebuilt with the survivors in their original order, and a null id beside a real member with nothing deprecated returns null. One more should build a relationship whose approval entry is unset but carries a leftover id, and check that the accessor gives IfcId.Null. The summary on RespawnRelationship needs to state the rule about null entries, and the accessor's comment has to change because it describes the behaviour being corrected.

@@ -99,9 +99,10 @@
         public override string ToString() { return IfcId.ToIfcString() + "= IFCRELASSOCIATESAPPROVAL(" + GlobalId.ToIfcString() + "," + OwnerHistory.ToIfcString() + "," + Name.SelectToIfcString(Database) + "," + Description.SelectToIfcString(Database) + "," + RelatedObjects.ToIfcString() + "," + RelatingApproval.ToIfcString() + ");"; }
 
         /// <summary>
-        /// Reads Value directly, even when RelatingApproval has no value set.
-        /// </summary>
-        public override IfcId GetRelatingObjectId() { return RelatingApproval.Value; }
+        /// The id of the relating approval, or IfcId.Null when RelatingApproval has no value set,
+        /// whatever its Value field holds in that case.
+        /// </summary>
+        public override IfcId GetRelatingObjectId() { return RelatingApproval.Data == DataEntry.Value ? RelatingApproval.Value : IfcId.Null; }
 
         /// <summary>
         /// Lazily yields the non-null related ids, and yields none when the collection is unset or
@@ -117,7 +118,8 @@
         {
             foreach (IfcId result in base.ReferencedIfcIds())
                 yield return result;
-            if (RelatingApproval.Data == DataEntry.Value) { IfcId id = RelatingApproval.Value; if (!id.IsNull) { yield return RelatingApproval.Value; } }
+            IfcId approval = GetRelatingObjectId();
+            if (!approval.IsNull) { yield return approval; }
         }
 
         /// <summary>
@@ -138,29 +140,29 @@
         /// <summary>
         /// Result convention: IfcId.Null means the relationship was deleted, null means nothing
         /// changed, and any other id is the rebuilt replacement. For example, related {#7,#8,#9}
-        /// with deprecations {#8} becomes a new object with {#7,#9}.
+        /// with deprecations {#8} becomes a new object with {#7,#9}. Null ids in the related set
+        /// do not count as related objects: they cannot keep the relationship alive, and a
+        /// replacement does not carry them over. On their own they do not cause a rebuild while
+        /// a real related object remains.
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
-            // Filter RelatedObjects against deprecations.
-            bool adjustTemplate = false;
+            // Filter the non-null related ids against deprecations, in their original order.
+            IfcId[] survivors = GetRelatedObjectIds().Where(id => !deprecations.Contains(id)).ToArray();
             // No related objects would remain, so the relationship is removed.
-            if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id)))
+            if (survivors.Length == 0)
             {
                 Database.RemoveObject(IfcId); return IfcId.Null;
             }
-            Entry<ReadOnlyCollection<IfcId>> relatedObjects_5 = RelatedObjects;
-            // Some but not all related ids are deprecated. The survivors are kept in their
-            // original order, and the object is marked for rebuilding.
-            if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-            {
-                relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-                adjustTemplate = true;
-            }
             // Filter the relationship object against deprecations.
-            if (RelatingApproval.Data != DataEntry.Value || RelatingApproval.Value.IsNull || deprecations.Contains(RelatingApproval.Value)) { Database.RemoveObject(IfcId); return IfcId.Null; }
-            // Finalize.
-            if (!adjustTemplate) return null;
+            IfcId approval = GetRelatingObjectId();
+            if (approval.IsNull || deprecations.Contains(approval))
+            {
+                Database.RemoveObject(IfcId); return IfcId.Null;
+            }
+            // Finalize. Only a deprecated related id calls for a replacement.
+            if (!RelatedObjects.Value.Any(id => deprecations.Contains(id))) return null;
+            Entry<ReadOnlyCollection<IfcId>> relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(survivors));
             // Removal happens before the replacement is constructed, and the replacement carries
             // the same GlobalId and descriptive fields under a new id.
             Database.RemoveObject(IfcId);
